In FindReplaceService, finding all matches, replacing all and replacing the next match each carry their own copy of the same protective code: the check for empty text or search text, the building of the regex, and the handling of an invalid pattern or a timeout. The copies differ only in what they give back when there is no result. That rule should be stated once, so that the three operations cannot drift apart. Callers must see no difference: an empty list, the unchanged text or null, exactly as today. The comments should still describe where failures are handled.

Three public methods, FindAll, ReplaceAll and ReplaceNext, open with the same test: if the text or the search text is null or empty, return early. Each then enters a try block, builds a regex from the options, does its work, and ends with two catch clauses, one for RegexParseException and one for RegexMatchTimeoutException. Within a method, the early return and both catches hand back the same value: an empty array in FindAll, the incoming text in ReplaceAll, null in ReplaceNext.

So the file holds one policy written three times, and only a single value varies. The actual work is small by comparison; in ReplaceAll it is a replacement string and a call to Replace, surrounded by scaffolding several times its size. The cost is in upkeep. If another kind of failure ever has to count as no result, or the entry test changes, someone has to touch every copy, and missing one leaves find and replace disagreeing about the same pattern.

I put the policy in one private generic method, RunSearch, which takes the text, the options, the value that stands for no result, and a delegate that receives the finished Regex. It performs the entry test, builds the regex inside the try, runs the delegate there too, and returns the supplied value from both catch clauses. Each public method then says only what its no-result value is and what to do with a regex.

A smaller step would be a helper that only builds the regex and returns null for a bad pattern. That does not go far enough, because timeouts arise while matching, not while constructing, so every method would still need its own try. Merging the two catch clauses with an exception filter would shorten each copy but still leave three of them. Passing the operation in is what allows both failure points to sit under one handler.

That makes it important when the matching really happens. In FindAll, Matches is lazy, and the existing comment points out that reading Count runs the whole search so that a timeout surfaces inside the try. The delegate still reads Count and returns a filled list, so the search finishes before RunSearch returns. Had the delegate returned the match collection itself, a timeout could escape later. I keep that comment and reword it to name RunSearch. Replace and Match do their work before they return, so the other two operations need no such care.

An invalid pattern shows the equivalence. With the search text "(" in regex mode and the text "a(b", the present FindAll gets past the entry test, throws RegexParseException while building the regex, and returns an empty array; ReplaceAll on the same input returns "a(b". Under the new code the same exception is thrown inside RunSearch, which returns the value it was given: the empty array for FindAll, "a(b" for ReplaceAll. ReplaceNext passes null and gets null back, as it does now.

A successful call is just as direct. ReplaceNext on "x x x" with "x" replaced by "yy" from offset 1 finds the match at index 2, produces "x yy x" and reports a next offset of 4, which is the index plus the length of the replacement. The statements that compute this stay in place inside the delegate, including the clamping of the start offset. Only their surroundings change, so the result is the same text and the same 4.

The order of evaluation also holds. The text is tested before the search text, the regex is built before the replacement string, and any exception other than the two named types still passes through to the caller. The type argument is written out for FindAll and ReplaceNext, since one returns a list through a read-only interface and the other may return null; for ReplaceAll it is inferred as string. The closures cost two small allocations per call, the captured variables and the delegate, which are negligible next to constructing a regex each time.

Two other comments would become misleading. The file header says each public method catches invalid patterns and timeouts, and the summary on MatchTimeout says the public methods catch the timeout exception. Both should now point to RunSearch. The rest of the header's sentence, listing an empty list, null or the unchanged text, remains accurate. All public signatures stay as they are, so FindReplaceViewModel, which calls ReplaceAll and FindAll, needs no change.

The tests already pin the invalid pattern for FindAll and ReplaceAll, and the "x yy x" result with offset 4 for ReplaceNext. Worth adding alongside them are ReplaceNext with the pattern "(", expecting null, and an empty search text for all three operations, expecting an empty list, the same text and null. Those cases exercise each no-result value through the shared path. A timeout test would need a deliberately slow pattern and would take about two seconds, so I would leave it out of the quick suite.

@@ -1,7 +1,7 @@
 /*
  * Finds and replaces text for an editor, in either literal or regular-expression mode. Every
  * operation builds a fresh Regex from the options through BuildPattern and BuildRegex, with a
- * two-second match timeout. Each public method catches invalid patterns and timeouts and reports
+ * two-second match timeout. RunSearch catches invalid patterns and timeouts and reports
  * them as no result: an empty list, null, or the unchanged text. FindNext, FindPrevious and
  * ReplaceNext wrap around to the other end of the text when nothing lies beyond the offset.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// This limit is applied to every Regex built here. A match that runs longer throws
-    /// RegexMatchTimeoutException, which the public methods catch.
+    /// RegexMatchTimeoutException, which RunSearch catches.
     /// </summary>
     public static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(2);
 }
@@ -43,13 +43,9 @@
 {
     public IReadOnlyList<FindMatch> FindAll(string text, FindReplaceOptions options)
     {
-        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(options.SearchText))
-            return Array.Empty<FindMatch>();
-
-        try
+        return RunSearch<IReadOnlyList<FindMatch>>(text, options, Array.Empty<FindMatch>(), regex =>
         {
-            var regex = BuildRegex(options);
-            // Reading Count below runs the whole search, so a timeout surfaces inside this try.
+            // Reading Count below runs the whole search, so a timeout surfaces inside RunSearch.
             var matches = regex.Matches(text);
             var results = new List<FindMatch>(matches.Count);
             foreach (Match match in matches)
@@ -62,15 +58,7 @@
                 });
             }
             return results;
-        }
-        catch (RegexParseException)
-        {
-            return Array.Empty<FindMatch>();
-        }
-        catch (RegexMatchTimeoutException)
-        {
-            return Array.Empty<FindMatch>();
-        }
+        });
     }
 
     public FindMatch? FindNext(string text, FindReplaceOptions options, int startOffset)
@@ -91,33 +79,14 @@
 
     public string ReplaceAll(string text, FindReplaceOptions options)
     {
-        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(options.SearchText))
-            return text;
-
-        try
-        {
-            var regex = BuildRegex(options);
-            var replacement = BuildReplacement(options);
-            return regex.Replace(text, replacement);
-        }
-        catch (RegexParseException)
-        {
-            return text;
-        }
-        catch (RegexMatchTimeoutException)
-        {
-            return text;
-        }
+        return RunSearch(text, options, text,
+            regex => regex.Replace(text, BuildReplacement(options)));
     }
 
     public FindReplaceResult? ReplaceNext(string text, FindReplaceOptions options, int startOffset)
     {
-        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(options.SearchText))
-            return null;
-
-        try
+        return RunSearch<FindReplaceResult?>(text, options, null, regex =>
         {
-            var regex = BuildRegex(options);
             // The offset is clamped into the text. When nothing matches from there, the search
             // restarts at position 0.
             var match = regex.Match(text, Math.Clamp(startOffset, 0, text.Length));
@@ -132,14 +101,28 @@
             var replacement = match.Result(BuildReplacement(options));
             var newText = text[..match.Index] + replacement + text[(match.Index + match.Length)..];
             return new FindReplaceResult(newText, match.Index + replacement.Length);
+        });
+    }
+
+    // Returns noResult for empty input, an invalid pattern or a timeout. The operation must finish
+    // its matching before it returns, or a timeout would escape the catch below.
+    private static T RunSearch<T>(
+        string text, FindReplaceOptions options, T noResult, Func<Regex, T> operation)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(options.SearchText))
+            return noResult;
+
+        try
+        {
+            return operation(BuildRegex(options));
         }
         catch (RegexParseException)
         {
-            return null;
+            return noResult;
         }
         catch (RegexMatchTimeoutException)
         {
-            return null;
+            return noResult;
         }
     }
 
